The print task list shows how many attendees a task has and how many badges are printed, but not how far along each task is. Staff must compare 人数 with 已打印 row by row to see what is left, which is slow during an event. Each task should show its printed percentage as a filled bar with the figure on it, and 100% must appear only when everyone is printed. Tasks without attendees should show no percentage. A line between the grid and the pager should total tasks, attendees, printed and unprinted for the current page only, and say so.

The grid has five columns, and the two that matter for progress are 人数 and 已打印. `DoBindData` fills them from `task.TotalAttendeeCount` and `task.PrintedAttendeeCount ?? 0`, and does nothing else with the two numbers. The relation between them, which is what someone at a badge desk wants to know, is left to the reader. Nothing adds the counts up across the rows either, so the amount of work left on a page has to be worked out by hand.

I want two things from the same pair of numbers: a progress figure on each row and a summary for the page. Both can be computed inside the existing loop in `DoBindData`, because the loop already visits every task on the page. No new request is needed, and the presenter can stay as it is. The constructor also keeps its empty parameter list, which matters because `UcPrintTaskStatusView` creates this view with `new UcPrintTaskListView()`.

For the row figure I add a 进度 column between 已打印 and 最后打印时间, next to the numbers it comes from. Cells are filled by position, so the new value has to go into the same position in `Rows.Add`, just before `task.LastPrintTime`. If I missed that, the print time would land under 进度 and the last column would stay empty. The comment above the columns speaks of five columns, so it has to say six.

The cell should hold an `int`, not a ready-made string such as "45%". A string column would sort as text when a user clicks the header, which puts 100% before 45%. With an integer in the cell, the sort is numeric and the percent sign comes from the column's format. In a custom numeric format a bare percent sign multiplies the value by 100, so I quote it as a literal: `0'%'`.

Rounding needs a decision. Rounding to nearest would turn 299 of 300 into 100%, and an operator could close a task with one badge missing. Integer division rounds down, so 100 appears only when the printed count has reached the total. The cost is that 1 of 300 reads 0%, which is acceptable because 已打印 still shows 1 beside it.

Two inputs fall outside the simple formula. A task with a total of zero has no meaningful percentage and would divide by zero, so the helper returns null and the cell stays blank. A printed count above the total may be possible, perhaps through reprints, although I would have to check how the server counts them. I cap the percentage at 100 so the bar never leaves its cell, and I count that task's unprinted attendees as zero so that it does not hide unprinted badges of another task.

Take a new task with 120 attendees and a null printed count. Today its row reads 120 and 0. With the new column it reads 120, 0 and 0%, with a bar of zero width. A second task with 300 attendees and 299 printed reads 300 and 299 today, and will read 300, 299 and 99%. If these two tasks are the whole page, the summary gives 2 tasks, 420 attendees, 299 printed and 121 unprinted.

The bar is drawn in a `CellPainting` handler. WinForms has no stock progress column, and a custom cell class would be more code for one column. The handler lets the grid paint everything except the text, fills the bar, then paints the text on top. It leaves header cells and blank progress cells to the default painting. The fill colours are semi-transparent, so the selection colour of a selected row still shows through and its text should stay readable. A finished task gets a green bar and an unfinished one an orange bar, so the two can be told apart at a glance.

The summary is a `Label` in its own row of the `TableLayoutPanel`. The grid keeps the 100 percent row and the pager keeps its 60 pixels, but the pager moves from row 1 to row 2, and the grid gives up 30 pixels to the label. I considered putting the sums in an extra grid row instead. That would make a row that is not a task, and sorting could move it into the middle of the list.

The summary must say 本页, because `page.List` holds only one page while `Total` comes from `page.TotalCount`. Without that word the sums could be taken for the whole event. The text is also cleared together with the rows at the start of `DoBindData`. Otherwise a payload that is not a `PrintTask` page would leave an empty grid above the sums of the previous page. The summary comment on the method should mention this.

A test should pin down the percentage first: 0 of 120 gives 0, 299 of 300 gives 99, 300 of 300 gives 100, 130 of 120 gives 100, and a total of zero gives a blank cell. It should then bind a page and check that 最后打印时间 still receives the print time, and that the four numbers in the summary match the rows. Binding some other object afterwards should leave both the grid and the summary empty. The painting is best checked by eye, on a selected and an unselected row.

@@ -3,6 +3,7 @@
  * PrintTaskListPersenter. Double-clicking a task opens its details.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.BaseControls;
@@ -30,28 +31,43 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        /// <summary>
+        /// Holds a whole number from 0 to 100, so that sorting is numeric. The quoted percent sign
+        /// is a literal and does not multiply the value.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn _colProgress = new DataGridViewTextBoxColumn
+        {
+            Name = "colProgress", HeaderText = "进度",
+            DefaultCellStyle = new DataGridViewCellStyle { Format = "0'%'", Alignment = DataGridViewContentAlignment.MiddleCenter }
+        };
+        private readonly Label _lblSummary = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+
         public UcPrintTaskListView()
         {
             Title = "查看胸卡打印任务";
-            // The order of these five columns must match the argument order of Rows.Add in
+            // The order of these six columns must match the argument order of Rows.Add in
             // DoBindData, because cells are filled by position.
             _dgvTasks.Columns.Add("colName", "任务名称");
             _dgvTasks.Columns.Add("colStatus", "状态");
             _dgvTasks.Columns.Add("colCount", "人数");
             _dgvTasks.Columns.Add("colPrinted", "已打印");
+            _dgvTasks.Columns.Add(_colProgress);
             _dgvTasks.Columns.Add("colLastPrintTime", "最后打印时间");
+            _dgvTasks.CellPainting += DgvTasks_CellPainting;
             _dgvTasks.CellDoubleClick += DgvTasks_CellDoubleClick;
             // The pager points back at this view, and PageControl registers it with the paging
             // base class.
             var ucPageMove = new UcPageMove { CurrentView = this, Anchor = AnchorStyles.None };
             PageControl = ucPageMove;
-            // The grid takes all the height left over, and the pager sits in a fixed 60-pixel row
-            // below it.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            // The grid takes all the height left over. Below it sit the page summary in a fixed
+            // 30-pixel row and the pager in a fixed 60-pixel row.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             layout.Controls.Add(_dgvTasks, 0, 0);
-            layout.Controls.Add(ucPageMove, 0, 1);
+            layout.Controls.Add(_lblSummary, 0, 1);
+            layout.Controls.Add(ucPageMove, 0, 2);
             Controls.Add(layout);
             // The presenter is created last, after every control exists, and starts work only in
             // OnLoad.
@@ -66,25 +82,65 @@
 
         /// <summary>
         /// The rows are always cleared. If the payload is not a PrintTask page, the grid stays
-        /// empty and Total keeps its previous value. The base DoBindData runs in both cases.
+        /// and the summary stay empty and Total keeps its previous value. The base DoBindData runs
+        /// in both cases.
         /// </summary>
         protected override void DoBindData(object entites)
         {
             _dgvTasks.Rows.Clear();
+            _lblSummary.Text = string.Empty;
             if (entites is PaginatedItemsBody<PrintTask> page)
             {
                 Total = page.TotalCount;
+                int attendeeSum = 0, printedSum = 0, unprintedSum = 0;
                 foreach (var task in page.List)
                 {
+                    // Convert turns a null count into 0.
+                    var attendees = Convert.ToInt32(task.TotalAttendeeCount);
+                    var printed = Convert.ToInt32(task.PrintedAttendeeCount);
+                    attendeeSum += attendees;
+                    printedSum += printed;
+                    unprintedSum += Math.Max(0, attendees - printed);
                     // The status code is shown as its name, and a null printed count shows as 0,
-                    // so a new task with 120 attendees reads 120 and 0.
+                    // so a new task with 120 attendees reads 120, 0 and 0%.
                     var index = _dgvTasks.Rows.Add(task.Name, PrintTaskStatus.GetName(task.Status), task.TotalAttendeeCount,
-                        task.PrintedAttendeeCount ?? 0, task.LastPrintTime);
+                        task.PrintedAttendeeCount ?? 0, GetPrintedPercent(attendees, printed), task.LastPrintTime);
                     // The task stored in the row's Tag is what the double-click handler uses.
                     _dgvTasks.Rows[index].Tag = task;
                 }
+                _lblSummary.Text = $"本页 {_dgvTasks.Rows.Count} 个任务，共 {attendeeSum} 人，已打印 {printedSum} 人，未打印 {unprintedSum} 人";
             }
             base.DoBindData(entites);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means that every badge is printed. Null for a task without attendees.
+        /// </summary>
+        private static int? GetPrintedPercent(int attendees, int printed)
+        {
+            if (attendees <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Min(100L, printed * 100L / attendees);
+        }
+
+        private void DgvTasks_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Header cells and blank progress cells keep the default painting.
+            if (e.RowIndex >= 0 && e.ColumnIndex == _colProgress.Index && e.Value is int percent)
+            {
+                e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+                var bar = Rectangle.Inflate(e.CellBounds, -4, -4);
+                bar.Width = bar.Width * percent / 100;
+                // The colour is semi-transparent, so the selection still shows through the bar.
+                using (var brush = new SolidBrush(Color.FromArgb(96, percent == 100 ? Color.SeaGreen : Color.Orange)))
+                {
+                    e.Graphics.FillRectangle(brush, bar);
+                }
+                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground);
+                e.Handled = true;
+            }
         }
 
         private void DgvTasks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
